A join request always waits a fixed 60 seconds before it times out, or 65 seconds when the requestor is a Member. Callers cannot choose another wait for a busy site or a quick check. Let them set the wait in milliseconds on each token as `JoinTimeout`. Unset tokens must keep today's times, and a Member must still wait 5 seconds longer than the others. The value applies from the next timer start, follows the token when it is copied, and stays out of the exchanged message. Zero, negative or unusably large values should be refused when they are set.

The wait is decided entirely inside `StartTimer`. It assigns 60000 to `m_TimeoutInterval`, replaces that with 65000 if `Requestor` is `RequestorType.Member`, and hands the result to the timer's `Interval`. The field looks like a setting, because it is declared with an initial value of 60000, but it is private and overwritten on every start. Whatever it held before the call is lost, so a caller has no way to influence how long a join request stays open.

The two literals also hide a relationship. 65000 is the ordinary wait plus 5000, and that gap is probably deliberate, so that a Member does not give up before the other side has reached its own decision. If I exposed two independent numbers, a caller could shorten one, forget the other and lose that ordering. I therefore want one configurable wait and a fixed extra for the Member, named `MemberExtraTimeout`, which `StartTimer` adds.

The least disruptive route is to let `m_TimeoutInterval` become what it already resembles: the configured wait. It starts at a public constant, `DefaultJoinTimeout`, which is 60000, and is exposed through a `JoinTimeout` property. `StartTimer` then only reads it and works out the effective interval in a local variable. Keeping the sum out of the field matters, because adding 5000 to the field itself would make a Member token grow by five seconds on each start.

An overload of `StartTimer` taking an interval is the obvious alternative. I prefer the property because the wait belongs to the exchange, just as `Requestor` does, and the code that prepares a token need not be the code that starts its timer. It also leaves the signature of `StartTimer` alone, so existing calls compile and behave as they do now. A process-wide static setting would be too blunt, since it would tie unrelated tokens together.

Some values show the effect. Today an Initiator token gets 60000 and a Member token gets 65000, whatever the caller would like. With the property untouched the new lines give the same: 60000, and 60000 plus 5000. With `JoinTimeout` set to 30000, the Initiator gets 30000 and the Member 35000, where the present lines would still give 60000 and 65000.

Bad values need an answer at the point where they are set. The timer does not accept an interval of zero or less, but that failure would only surface in `StartTimer`, away from the mistake. The top end is subtler: `int.MaxValue` fits the field, but adding 5000 for a Member overflows to a negative number. I cap the property at `int.MaxValue` minus the extra, which is 2147478647, so the largest accepted value gives a Member exactly `int.MaxValue`. Anything outside 1 to that cap throws `ArgumentOutOfRangeException` and leaves the previous setting in place. I would rather throw than clamp quietly, because a zero that silently becomes some other wait is hard to track down.

Copying has to carry the setting. `Copy` assigns the token's fields one by one, so a new private field value would be left behind unless I add it there. The conference code does copy stored tokens and builds a new token from the sender of an event, so a copy that fell back to 60 seconds would be a surprise. Reading the other token's private field is fine within the same class, and it needs no second range check because the source value was either the default or already accepted. The timer itself is still not copied.

Timing of the change is the next question. I keep the rule that the existing comment states for `Requestor`: the interval is chosen when `StartTimer` runs. Setting `JoinTimeout`, or copying another token over this one, while a timer is running does not move that timer's deadline. Adjusting a live timer would restart its count and raise the question of how much time has already passed, which nobody needs for this. The comments on the property and on `StartTimer` should say so plainly.

The wait is local to each endpoint. I leave the message format alone, because both ends parse it by position and an extra field would affect the other side. The consequence is that two machines that want a shorter exchange must each set the value themselves, and if only one does, the five-second margin between them no longer holds. That belongs in the property's comment. The class summary also needs its account of `StartTimer` and `Copy` brought up to date.

Tests should pin down the default of 60000, that a copy keeps a value such as 30000, and that 0, -1 and 2147478648 are refused while 1 and 2147478647 are accepted. After a refusal the old value should still read back. A short wait such as 50 makes `OnTimeout` practical to check: a token with an Initiator requestor should raise it promptly, while a Member token with the same setting should still be silent after one second. Starting a Member token a second time should leave `JoinTimeout` reading 50.

@@ -3,8 +3,9 @@
  * addresses and extensions, the group and the result fields. EncodeMessage turns the join request
  * or response fields into a pipe-separated string, and assigning a received string to it parses
  * the string back into the same fields. StartTimer arms a one-shot timer that raises OnTimeout if
- * StopTimer is not called first. Copy moves every public field and the RequestInfo contents from
- * another token, but not the timer or the event subscribers.
+ * StopTimer is not called first; JoinTimeout sets how long that timer waits. Copy moves every
+ * public field, the JoinTimeout setting and the RequestInfo contents from another token, but not
+ * the timer or the event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,15 @@
         public bool IsReplied = false;
 
         private System.Timers.Timer m_RequestJoinTimeoutTimer = null;
-        private int m_TimeoutInterval = 60000;
+        /// <summary>
+        /// The wait, in milliseconds, of a token whose JoinTimeout is never set.
+        /// </summary>
+        public const int DefaultJoinTimeout = 60000; //60 seconds
+        // A Member waits this much longer than any other requestor.
+        private const int MemberExtraTimeout = 5000; //5 seconds
+        // Leaves room for the Member extra, so that the sum still fits in an int.
+        private const int MaximumJoinTimeout = int.MaxValue - MemberExtraTimeout;
+        private int m_TimeoutInterval = DefaultJoinTimeout;
         public JoinInviteInfo RequestInfo = new JoinInviteInfo();
 
         public clsConferenceCommToken()
@@ -115,6 +124,8 @@
             this.GroupName = Clone.GroupName;
             this.MakeCallString = Clone.MakeCallString;
             this.IsReplied = Clone.IsReplied;
+            // Only the setting is taken over; a timer already running here keeps its interval.
+            this.m_TimeoutInterval = Clone.m_TimeoutInterval;
             RequestInfo.Copy(Clone.RequestInfo);
         }
 
@@ -138,6 +149,30 @@
             }
 
             TriggerOnTimeout();
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a join request waits before OnTimeout is raised. A Member
+        /// waits 5000 ms longer than this value. A new value is used by the next StartTimer call
+        /// and does not change a timer that is already running. It is not part of the encoded
+        /// message, so each endpoint has to set its own.
+        /// </summary>
+        public int JoinTimeout
+        {
+            get
+            {
+                return m_TimeoutInterval;
+            }
+            set
+            {
+                if (value <= 0 || value > MaximumJoinTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "JoinTimeout must be from 1 to " + MaximumJoinTimeout.ToString() + " ms.");
+                }
+
+                m_TimeoutInterval = value;
+            }
         }
 
         /// <summary>
@@ -257,23 +292,25 @@
         }
 
         /// <summary>
-        /// The interval is 60000 ms, or 65000 ms when the requestor is a Member. Because AutoReset
+        /// The interval is JoinTimeout, plus 5000 ms when the requestor is a Member; by default that
+        /// is 60000 ms, or 65000 ms for a Member. Because AutoReset
         /// is false, the timer fires Elapsed at most once; calling StopTimer before then cancels it
         /// and releases it.
         /// </summary>
         public void StartTimer()
         {
-            m_TimeoutInterval = 60000; //60 seconds
-            // Requestor must be set before this call, because the interval is chosen here and not
-            // when Requestor changes.
+            // The sum stays out of m_TimeoutInterval, so repeated starts do not add the extra twice.
+            int interval = m_TimeoutInterval;
+            // Requestor and JoinTimeout must be set before this call, because the interval is
+            // chosen here and not when either of them changes.
             if (Requestor == RequestorType.Member)
             {
-                m_TimeoutInterval = 65000; //65 seconds
+                interval += MemberExtraTimeout;
             }
 
             m_RequestJoinTimeoutTimer = new Timer();
             m_RequestJoinTimeoutTimer.Elapsed += new ElapsedEventHandler(RequestJoinTimeoutTimer_Elapsed);
-            m_RequestJoinTimeoutTimer.Interval = m_TimeoutInterval;
+            m_RequestJoinTimeoutTimer.Interval = interval;
             m_RequestJoinTimeoutTimer.AutoReset = false;
             m_RequestJoinTimeoutTimer.Start();
         }
